Let operators configure how long a rejected session check is remembered. Today only the overall cache time is configurable. A negative result is always held for one second whenever the cache is on, so a site can neither have rejections rechecked on every request nor hold them a little longer when devices keep retrying.

Add an `Auth:SessionCacheNegativeTtlSeconds` setting. Zero or less means rejections are not kept, while accepted sessions are still cached. Values above five seconds are cut to five, and a rejection never outlives the positive cache time. Sites that do not set it must see no change.

The cache keeps two lifetimes, one for accepted sessions and one for rejected ones, but only the first is really configurable. The constructor computes the negative lifetime as the smaller of the clamped `ttl` and the literal 1. With whole seconds that leaves two outcomes: zero when the whole cache is off, and one second in every other case. No configuration value separates the two.

The existing comment explains why the number is small: a brief jitter must not make a good session look bad for 30 seconds. That is a sound default, but it is a trade-off, and different sites probably sit at different points on it. One with a flaky database may want a rejection rechecked on the very next request. Another with many devices retrying a dead session may prefer a few seconds of relief. Turning the whole cache off is the only lever for the first case today, and it also throws away the benefit for accepted sessions.

I read a second setting next to the first, in seconds, with the same clamping style. Seconds match `Auth:SessionCacheTtlSeconds`, so an operator does not have to juggle two units. The default is 1, which gives exactly the present arithmetic when the key is absent. The upper limit is 5 rather than the positive cap, because the jitter argument still holds: a wrongly rejected session should recover within a few seconds whatever someone types into the configuration.

The minimum against `ttl` stays. It keeps a rejection from outliving an acceptance, and it also carries the off switch: when `ttl` is 0, the negative lifetime is 0 too, whatever the new setting says. So the documented meaning of a zero main setting holds without a special case.

Some values make this concrete. With the main setting at 30 and nothing else configured, the negative lifetime is 1 second now and 1 second afterwards. With 30 and a negative setting of 3, the present code ignores the 3 and gives 1, while the new code gives 3. A setting of 10 is cut to 5, and a setting of -1 becomes 0. With the main setting at 2 and the negative one at 5, the result is 2.

Zero is the value that needs more than arithmetic. `Set` currently returns early only when the whole cache is disabled, and otherwise assigns the chosen lifetime to `AbsoluteExpirationRelativeToNow`. `MemoryCacheEntryOptions` refuses a relative expiration that is not positive and throws `ArgumentOutOfRangeException`. That cannot happen today, because an enabled cache always has a negative lifetime of one second. Once zero is allowed on its own, every rejected session would hit that exception, so `Set` has to choose the lifetime first and stop before building options when there is nothing to keep.

Simply returning at that point would be subtly wrong. Storing a negative result today replaces whatever the key held, including an earlier positive result. `AuthService` looks a key up with `TryGet` and stores the outcome with `Set`, so two requests that miss at the same moment can plausibly store different answers for the same key. If the later one is a rejection and `Set` just returned, the older acceptance would stay for the rest of its lifetime. I therefore remove the key before returning. The next lookup then misses, which is what not keeping rejections should mean, and the latest answer still displaces the earlier one as it does now.

I considered an extra argument on `Set` that lets the caller pass a lifetime, but that pushes a deployment decision into calling code and splits the clamping across places. Keeping it in the constructor means the signature of `Set` stays as it is and the call in `AuthService` needs no attention. I also considered deriving the negative lifetime as a fraction of the positive one. That would change the result for sites that configure nothing, and it still would not let anyone switch off rejections alone.

The comments need care as well. The note in the constructor says negative results last at most one second, which stops being true, so it has to describe the new bound while keeping the jitter reason. The class summary should mention the setting beside the main one, since that is where an operator's question would be answered. `NegativeTtl` keeps its name and type, and gains a remark that zero means rejections are not stored even though the cache may be on.

Tests should pin the lifetimes for an absent setting, 0, 3, 10 and -1 with the main setting at 30, plus the case where the main setting is the smaller one. Beyond that, two behaviours at zero matter: storing a rejection does not throw and leaves the key missing, and storing a rejection after an acceptance for the same key removes that acceptance. A last case should confirm that an accepted result is still found when only rejections are switched off.

@@ -14,6 +14,10 @@
 /// <see cref="InvalidateUser"/> çağrılmalıdır.
 /// </para>
 /// <para><c>Auth:SessionCacheTtlSeconds</c> = 0 ile devre dışı bırakılabilir (her istekte DB).</para>
+/// <para>
+/// Negatif sonuçların süresi <c>Auth:SessionCacheNegativeTtlSeconds</c> ile ayrıca ayarlanır (en fazla
+/// <see cref="MaxNegativeTtlSeconds"/> saniye); 0 verilirse yalnızca pozitif sonuçlar saklanır.
+/// </para>
 /// </summary>
 public sealed class SessionValidationCache
 {
@@ -23,6 +27,12 @@
     public const int MaxTtlSeconds = 60;
     /// <summary>Yapılandırmada değer yoksa varsayılan tutum süresi.</summary>
     public const int DefaultTtlSeconds = 30;
+    /// <summary>
+    /// Negatif sonuçların tutum süresi, yapılandırmadan gelen değer ne olursa olsun bu üst sınırı aşamaz.
+    /// </summary>
+    public const int MaxNegativeTtlSeconds = 5;
+    /// <summary>Yapılandırmada değer yoksa negatif sonuçların varsayılan tutum süresi.</summary>
+    public const int DefaultNegativeTtlSeconds = 1;
 
     /// <summary>
     /// The separator keeps key parts from running together, for example "ab"+"c" versus "a"+"bc",
@@ -49,13 +59,24 @@
             0,
             MaxTtlSeconds);
         _positiveTtl = TimeSpan.FromSeconds(ttl);
-        // Negatif sonuçlar uzun saklanmaz (en fazla TTL ile sınırlı; <= 1 sn): aksi hâlde kısa süreli bir
-        // jitter, geçerli bir oturumun 30 sn "hatalı" olarak görünmesine neden olabilirdi.
-        _negativeTtl = TimeSpan.FromSeconds(Math.Min(ttl, 1));
+        // A value above the cap is cut to 5, and a negative value becomes 0, which stops only
+        // negative results from being stored.
+        var negativeTtl = Math.Clamp(
+            configuration.GetValue<int>("Auth:SessionCacheNegativeTtlSeconds", DefaultNegativeTtlSeconds),
+            0,
+            MaxNegativeTtlSeconds);
+        // Negatif sonuçlar uzun saklanmaz (varsayılan 1 sn, en fazla 5 sn; pozitif TTL'yi de aşamaz): aksi
+        // hâlde kısa süreli bir jitter, geçerli bir oturumun 30 sn "hatalı" olarak görünmesine neden
+        // olabilirdi.
+        _negativeTtl = TimeSpan.FromSeconds(Math.Min(ttl, negativeTtl));
     }
 
     public bool Enabled => _positiveTtl > TimeSpan.Zero;
     public TimeSpan PositiveTtl => _positiveTtl;
+    /// <summary>
+    /// Negatif sonuçların tutum süresi. Sıfır ise, <see cref="Enabled"/> true olsa bile negatif sonuçlar
+    /// saklanmaz.
+    /// </summary>
     public TimeSpan NegativeTtl => _negativeTtl;
     public long Hits => Interlocked.Read(ref _hits);
     public long Misses => Interlocked.Read(ref _misses);
@@ -89,10 +110,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Stores the result under the key, replacing any earlier one. When negative results are not
+    /// kept, a negative result only removes what the key held before.
+    /// </summary>
     public void Set(string userId, string key, bool valid)
     {
         if (!Enabled)
         {
+            return;
+        }
+
+        var ttl = valid ? _positiveTtl : _negativeTtl;
+        if (ttl <= TimeSpan.Zero)
+        {
+            // Only a negative result gets here. The cache rejects a zero lifetime, and an older
+            // positive result for the same key must not outlast this newer answer.
+            _cache.Remove(key);
             return;
         }
 
@@ -101,7 +135,7 @@
         var userToken = _userTokens.GetOrAdd(userId, static _ => new CancellationTokenSource());
         var options = new MemoryCacheEntryOptions
         {
-            AbsoluteExpirationRelativeToNow = valid ? _positiveTtl : _negativeTtl
+            AbsoluteExpirationRelativeToNow = ttl
         };
         // Each entry watches both the user token and the global token. Cancelling either one
         // evicts it before its TTL runs out.
